Opening a road section saved in the old format converts it through ConvertToVer2100, which quietly replaces some of what the file holds. The saved dimension style gives way to a fresh one, and both side views end up 1515 high whatever was saved. The code that opens the file gets no hint of this, so it cannot warn anyone before the section is saved again. Let calling code learn which of these saved settings a given conversion replaced. The converted section itself must come out exactly as now, and existing calls must keep working unchanged.

ConvertToVer2100 builds the new object, lets GlobalValue.CopyEty bring members across, and then writes fixed values over some of them. Two of those overwrites touch things this class saves: the dimension style becomes a new DimStyle, and TotalHeight on the left and right side view items becomes 1515. The method returns only the converted section, so the fact that a saved value has just been discarded is lost the moment it happens.

That matters because of how the result is used. The main window checks whether the loaded content is a SerializeRoadSection and, if so, takes the result of ConvertToVer2100() as its section. From then on it works with the converted object. If the user saves it over the old file, the earlier heights and dimension style are probably gone for good, and nothing on the way has given the window a reason to say so.

The obvious alternative is to stop overwriting and keep the saved values. I do not want to do that here. The present comment says the heights are fixed whatever was copied, which reads as a deliberate choice, and the new format may well depend on side view images laid out for that height. Likewise a DimStyle from an old file may lack settings the new version expects. Keeping the values would change any converted section whose saved values differ from the fixed ones, on a guess. Reporting the replacement leaves the results alone and still gives the caller what it needs to warn the user.

For the form of the report I choose a flags enum, SectionConversionResets, handed back through an out parameter on a second form of ConvertToVer2100. A list of ready-made messages would put display wording into a model class and tie it to one language, whereas flags let the window choose its own text and test for a single setting. I also considered a property on the section that remembers the last conversion. This class is marked Serializable and its public members are probably written to files, so extra state on it risks leaking into the saved format. An out parameter, a separate enum and a private constant add no instance data at all.

The parameterless ConvertToVer2100() stays and simply calls the new form, ignoring the flags. The existing call in the main window therefore compiles as before and receives a section built by the same steps. There is only one conversion body, so the two forms cannot drift apart.

The timing of the height check needs care. It has to come after CopyEty, since that is when the copied items are in place, but before InitSideViewImageList, which might itself touch the height. I also read both heights before writing either one. If the left and right properties ever pointed to the same item, setting the left to 1515 first would make the right look as though it had been 1515 all along. The comparison and the assignment share the constant Ver2100SideViewHeight, so changing the target height later cannot leave the check comparing against a stale number.

Take a section whose left side view is saved at 900, whose right is saved at 1515, and which has a saved dimStyle. Assuming CopyEty carries the items over, today both heights come back as 1515, the style is new, and the caller learns nothing. With the change the section is the same, but the flags are DimStyle and LeftSideViewHeight together, numerically 3; the right side is left out because its value did not change. A section with both heights at 1515 and no dimStyle gives None, so a caller can skip the warning altogether.

The dimension style is treated a little differently. I set its flag whenever the saved section has a style at all, without checking whether its contents match a new DimStyle. Comparing the contents would mean knowing every setting in that class, and a setting missed there would wrongly tell the user that nothing was lost. A warning that is sometimes unnecessary is the safer mistake, and the enum comment says plainly that the flag means a saved style was present.

StylePara, SectionCanvasHeight and InsertItems are also given fresh values, but they raise no flag, because this class has no members of those names and so there is no saved value to compare. The existing remark on InsertItems says text box data cannot be kept for now; that is true of every conversion, so a flag would tell the caller nothing about a particular file. I note this next to the copy so the omission does not look like an oversight. I also leave the sharing of the element list and the need for both side view items to be non-null as they are, since neither bears on this report.

A test should pin down the flags for the two sections above, plus one where only the right height differs, to catch the sides being swapped. It should also confirm that both heights are 1515 and the style is a new instance whichever form is called. Whether CopyEty copies the side view items by reference still has to be checked; if it does, converting the same section a second time finds 1515 already there and reports no height change. The test should therefore build a new section for each case.

@@ -3,7 +3,8 @@
  * settings) and converts it to the SerializeRoadSection_Ver2100 form. ConvertToVer2100 first
  * prepares every element, then hands the same element list to the new object, copies the remaining
  * members through GlobalValue.CopyEty, and overwrites style, canvas height, insert items,
- * side-view heights and dimension style with fresh values.
+ * side-view heights and dimension style with fresh values. The form with an out parameter also
+ * reports which of the saved settings were replaced that way.
  */
 namespace RoadSectionDesign.Model
 {
@@ -14,11 +15,35 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Saved settings that a conversion to Ver2100 replaced with fresh values.
+    /// </summary>
+    [Flags]
+    public enum SectionConversionResets
+    {
+        /// <summary>No saved setting was replaced.</summary>
+        None = 0,
+
+        /// <summary>A saved dimension style was present; its contents are not compared.</summary>
+        DimStyle = 1,
+
+        /// <summary>The left side view had a different height.</summary>
+        LeftSideViewHeight = 2,
+
+        /// <summary>The right side view had a different height.</summary>
+        RightSideViewHeight = 4
+    }
+
+    /// <summary>
     /// 序列化对象
     /// </summary>
     [Serializable]
     public class SerializeRoadSection
     {
+        /// <summary>
+        /// Height given to both side views by the conversion to Ver2100.
+        /// </summary>
+        private const int Ver2100SideViewHeight = 1515;
+
         public List<SectionElement> EleList = new List<SectionElement>();
 
         public RoadInputPara RoadInputPara
@@ -63,7 +88,20 @@
             set;
         }
 
+        /// <summary>
+        /// Converts this section to Ver2100 without reporting what was replaced.
+        /// </summary>
         public SerializeRoadSection_Ver2100 ConvertToVer2100()
+        {
+            SectionConversionResets resets;
+            return this.ConvertToVer2100(out resets);
+        }
+
+        /// <summary>
+        /// Converts this section to Ver2100 and reports the saved settings that were replaced.
+        /// </summary>
+        /// <param name="resets">The replaced settings, or None when nothing saved was lost.</param>
+        public SerializeRoadSection_Ver2100 ConvertToVer2100(out SectionConversionResets resets)
         {
             SerializeRoadSection_Ver2100 ret = new SerializeRoadSection_Ver2100();
             // InitDrawManagerList runs again after SetDefaultValue, so the list it builds sees the
@@ -78,17 +116,35 @@
             // than copies.
             ret.EleList = this.EleList;
             GlobalValue.CopyEty(this, ret);
+
+            // StylePara, SectionCanvasHeight and InsertItems have no counterpart of that name in
+            // this class, so there is no saved value to compare and they raise no flag.
+            resets = SectionConversionResets.None;
             ret.StylePara = new GeneralStyleParameter(0, 0);
             ret.SectionCanvasHeight = GlobalValue.DefHeight;
             ret.InsertItems = new List<InsertItem>();//转移旧版本数据时,暂时不能保存文本框中的数据,故先不保存
 
-            // These calls dereference ret's side view items, so both must be non-null here; their
-            // heights are then fixed at 1515 whatever was copied.
+            // The lines below dereference ret's side view items, so both must be non-null here.
+            // Both copied heights are read before either item is initialised or changed.
+            if (ret.LeftSideViewItem.TotalHeight != Ver2100SideViewHeight)
+            {
+                resets |= SectionConversionResets.LeftSideViewHeight;
+            }
+            if (ret.RightSideViewItem.TotalHeight != Ver2100SideViewHeight)
+            {
+                resets |= SectionConversionResets.RightSideViewHeight;
+            }
+
+            // The heights are fixed whatever was copied.
             ret.LeftSideViewItem.InitSideViewImageList();
-            ret.LeftSideViewItem.TotalHeight = 1515;
+            ret.LeftSideViewItem.TotalHeight = Ver2100SideViewHeight;
             ret.RightSideViewItem.InitSideViewImageList();
-            ret.RightSideViewItem.TotalHeight = 1515;
+            ret.RightSideViewItem.TotalHeight = Ver2100SideViewHeight;
 
+            if (this.dimStyle != null)
+            {
+                resets |= SectionConversionResets.DimStyle;
+            }
             ret.dimStyle = new RoadSectionDesign.Model.DimStyle();
 
             return ret;
